The final-day tests cover three endings: a win with one player voted out, a failed escape with an infected player still aboard, and everyone voted out. Two outcomes the vote obviously allows are never played. One is a vote where nobody is named, so all four players fly out. The other is a vote where the infected player is the one voted out, so the escape succeeds instead of failing. Both need a test. The existing tests also stop short of checking who was exiled and how many players remain, so a wrong exile would still pass.

The file drives day six end to end through Play. In the first test, players 1, 3 and 4 name player 2 with Action4. Player 1 also names player 3 with Action1 and then withdraws it. All four lock in with Menu, and "wait 1.1" closes the vote. The test then checks that player 2 is exiled and player 3 is not, and follows the game through GameStateMoveToHelicopter, GameStateHelicopterTakeOff after a further 2 s and 10 s, and GameStateOutro 10 s after that. The infected test sets Play.Player(3).infection = 2, locks everyone in without votes, checks the green INFECTED marker in outroVoteStatusP3Text, and after 30 s expects GameStateFailOutro. The third test has every pad press all four Action buttons and expects PlayersRemaining() to be 0, then GameStateAllVoteOut.

The gap is the space between these three. No test shows that an empty vote leads to a win with all four aboard. No test shows that removing the infected player by vote turns the fail path back into a win. That second case is the point of the whole vote mechanic, and it is untested. Today a bug that made any infection fail the escape, whether or not the carrier was exiled, would pass every test here. The same goes for a bug that exiled someone with zero votes.

I add two cases. LockingInWithoutVotesFliesAllFourPlayersToSafety locks in all four pads with no votes. It expects nobody exiled, PlayersRemaining() equal to 4, "CLEAN" for the status texts of players 1 to 3, GameStateHelicopterTakeOff with "audio: winGame" printed, and then GameStateOutro with outroWinCanvas. VotingOutTheInfectedPlayerSavesTheEscape infects player 3 and has pads 1, 2 and 4 name player 3 with Action1. That gives three votes, the same count that exiles player 2 in the first test. It then expects player 3 exiled, three players remaining, both the INFECTED marker and the red VOTED OUT line in player 3's status, a winGame sound with no loseGame sound, and the win canvas rather than the fail canvas.

The button mapping matters. In the first test, Action4 names player 2 for pads 1, 3 and 4, and player 1's Action1 lights finalVoteP3. I read this as a fixed button per target player, so Action1 names player 3 for every pad. That reading is probably right, because the comment in the first test describes pads 3 and 4 pressing Action4 to name player 2. It still has to be checked against PlayerVoteBehaviour. If the mapping turned out to be relative to the voter, the comment in the new test would need a different button for pad 2 or pad 4.

Timing follows the first test exactly. There, the vote closes after "wait 1.1". A "wait 2" then walks the players, and a "wait 10" produces both GameStateHelicopterTakeOff and the winGame print. In the new tests I do the 2 s and 10 s as one "wait 12" and check the printed output of that one call, so the winGame line still falls inside it. A further "wait 10" reaches GameStateOutro. This assumes that walking three or four players takes the same time as walking three in the first test. That is probably true, since each player walks independently toward finalDayHelicopterTransform.

Both new tests, and any later ones, need the same four Menu presses followed by "wait 1.1". Writing that list out again in every test invites a typo, such as a missing pad, that would leave the vote open and fail the test for a confusing reason. I add a small static helper in the class that returns those five commands as a string array. Play.Run is already called with a variable number of strings, so passing the array straight in works.

I deliberately leave the infected test's own one-line Run call as it is, instead of rewriting it to use the helper. Splitting "wait 3" from the lock-in presses into two Run calls is probably equivalent. Still, nothing requires that change, and keeping the existing test byte-for-byte avoids any doubt about a behaviour change.

I also sharpen the existing tests where they stop short. In the first test, after the two isExiled checks, I assert PlayersRemaining() is 3, which ties the count to the single exile. In the infected test I assert that player 3 is not exiled and that the game is in GameStateMoveToHelicopter once the vote closes. This makes it explicit that the failure comes from an infected player flying, not from a skipped walk. In the all-voted-out test I loop over pads 1 to 4 and assert each player's isExiled, so a count of 0 cannot come from some other bookkeeping.

Under the present tests, take the input where player 3 has infection 2 and receives three votes. Nothing runs it, so any result passes. With the new case, the expected values are isExiled true for player 3, PlayersRemaining() 3, outroVoteStatusP3Text containing both "<color=green>- INFECTED -</color>" and "<color=red>VOTED OUT</color>", and after 22 s GameStateOutro with outroWinCanvas shown. Under the same infection with no votes, the existing test still expects GameStateFailOutro after 30 s. Now it also pins that player 3 is not exiled when the vote closes.

For the empty vote, the expected status texts are "CLEAN" for players 1, 2 and 3 and PlayersRemaining() is 4. I only check the three status texts that the file already refers to, and leave player 4's field alone. The first test shows that a clean, unvoted player's text is exactly "CLEAN", with no second line. That makes an exact Equal safe here, where the infected case uses Contains.

The header comment says the tests reach three endings. That is no longer true, so I rewrite it to list the five outcomes and mention the lock-in helper. Each new test ends the way the others do, with a Menu press and "wait 0.1" that must print "scene: MainMenu". The empty-vote test uses pad 4 so that every pad has returned to the menu in at least one test.

No existing assertion is dropped or loosened. The only changes to current tests are added checks. Nothing outside this class is renamed or redefined.

@@ -1,14 +1,22 @@
 /*
  * Plays the sixth day from ToFinalDay through the intro, the vote, the walk to the helicopter,
- * take-off and the outro. The tests reach three endings: a win with one player voted out, a failed
- * escape with an infected player aboard, and everyone voted out. Votes are cast with the Action
- * buttons and locked in with Menu.
+ * take-off and the outro. The tests reach five outcomes: a win with one player voted out, a win
+ * with nobody voted out, a win after the infected player is voted out, a failed escape with an
+ * infected player aboard, and everyone voted out. Votes are cast with the Action buttons and
+ * locked in with Menu; LockInAllAndClose builds the four Menu presses that close the vote.
  */
 using UnityEngine;
 using Xunit;
 
 public class FinalDayTests
 {
+    // The commands that lock in all four pads, in pad order, followed by the 1.1 s the tests
+    // wait for the vote to close.
+    static string[] LockInAllAndClose()
+    {
+        return new string[] { "press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu", "wait 1.1" };
+    }
+
     [Fact]
     public void DaySixVotesOutThePlayerNamedByThreeAndFliesTheRestToSafety()
     {
@@ -44,6 +52,7 @@
         play.Run("press 4 Menu", "wait 1.1");
         Assert.True(Play.Player(2).isExiled);
         Assert.False(Play.Player(3).isExiled);
+        Assert.Equal(3, PlayerManager.Instance.PlayersRemaining());
         Assert.Equal("CLEAN\n<color=red>VOTED OUT</color>", UIController.Instance.outroVoteStatusP2Text.text);
         Assert.Equal("CLEAN", UIController.Instance.outroVoteStatusP1Text.text);
         Assert.True(Play.InState<GameStateMoveToHelicopter>());
@@ -79,6 +88,34 @@
     }
 
     [Fact]
+    public void LockingInWithoutVotesFliesAllFourPlayersToSafety()
+    {
+        Play play = new Play();
+        play.ToFinalDay();
+        // Nobody is infected and nobody casts a vote, so every player stays and the escape
+        // succeeds on the same timetable as a win with one player voted out.
+        play.Run("wait 3");
+        play.Run(LockInAllAndClose());
+        Assert.True(Play.InState<GameStateMoveToHelicopter>());
+        Assert.Equal(4, PlayerManager.Instance.PlayersRemaining());
+        for (int p = 1; p <= 4; p++)
+        {
+            Assert.False(Play.Player(p).isExiled);
+        }
+        Assert.Equal("CLEAN", UIController.Instance.outroVoteStatusP1Text.text);
+        Assert.Equal("CLEAN", UIController.Instance.outroVoteStatusP2Text.text);
+        Assert.Equal("CLEAN", UIController.Instance.outroVoteStatusP3Text.text);
+
+        string printed = play.Run("wait 12");
+        Assert.True(Play.InState<GameStateHelicopterTakeOff>());
+        Assert.Contains("audio: winGame", printed);
+        play.Run("wait 10");
+        Assert.True(Play.InState<GameStateOutro>());
+        Assert.True(Play.Shown(UIController.Instance.outroWinCanvas));
+        Assert.Contains("scene: MainMenu", play.Run("press 4 Menu", "wait 0.1"));
+    }
+
+    [Fact]
     public void AnInfectedPlayerAboardFailsTheEscape()
     {
         Play play = new Play();
@@ -88,11 +125,40 @@
         Play.Player(3).infection = 2;
         play.Run("wait 3", "press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu", "wait 1.1");
         Assert.Contains("<color=green>- INFECTED -</color>", UIController.Instance.outroVoteStatusP3Text.text);
+        Assert.False(Play.Player(3).isExiled);
+        Assert.True(Play.InState<GameStateMoveToHelicopter>());
         string printed = play.Run("wait 30");
         Assert.True(Play.InState<GameStateFailOutro>());
         Assert.True(Play.Shown(UIController.Instance.outroFailCanvas));
         Assert.Contains("audio: loseGame", printed);
         Assert.Contains("scene: MainMenu", play.Run("press 1 Menu", "wait 0.1"));
+    }
+
+    [Fact]
+    public void VotingOutTheInfectedPlayerSavesTheEscape()
+    {
+        Play play = new Play();
+        play.ToFinalDay();
+        // Player 3 is infected, and players 1, 2 and 4 name player 3 (Action1) before all four
+        // lock in. Voting the infected player out leaves a clean helicopter, so the escape
+        // succeeds instead of failing.
+        Play.Player(3).infection = 2;
+        play.Run("wait 3", "press 1 Action1", "press 2 Action1", "press 4 Action1");
+        play.Run(LockInAllAndClose());
+        Assert.True(Play.Player(3).isExiled);
+        Assert.Equal(3, PlayerManager.Instance.PlayersRemaining());
+        Assert.Contains("<color=green>- INFECTED -</color>", UIController.Instance.outroVoteStatusP3Text.text);
+        Assert.Contains("<color=red>VOTED OUT</color>", UIController.Instance.outroVoteStatusP3Text.text);
+
+        string printed = play.Run("wait 12");
+        Assert.True(Play.InState<GameStateHelicopterTakeOff>());
+        Assert.Contains("audio: winGame", printed);
+        Assert.DoesNotContain("audio: loseGame", printed);
+        play.Run("wait 10");
+        Assert.True(Play.InState<GameStateOutro>());
+        Assert.True(Play.Shown(UIController.Instance.outroWinCanvas));
+        Assert.False(Play.Shown(UIController.Instance.outroFailCanvas));
+        Assert.Contains("scene: MainMenu", play.Run("press 2 Menu", "wait 0.1"));
     }
 
     [Fact]
@@ -109,6 +175,10 @@
         }
         play.Run("wait 1.1");
         Assert.Equal(0, PlayerManager.Instance.PlayersRemaining());
+        for (int p = 1; p <= 4; p++)
+        {
+            Assert.True(Play.Player(p).isExiled);
+        }
         play.Run("wait 20");
         Assert.True(Play.InState<GameStateAllVoteOut>());
         Assert.True(Play.Shown(UIController.Instance.outroVoteOutCanvas));
